In the system service the database is updated and initialized on a background thread, but nothing records how that work is going. If UpdateDataBase or InitDatabase throws there, the exception escapes a background thread and brings the whole service down. A database-status query made during that work can also report the database as free. The process should track its own database preparation: a failure should be recorded without ending the service, "CheckingDatabaseStatus" should report busy while preparation runs, and other modules should be able to ask whether preparation has completed or has failed.

Today Initialize starts a ThreadStart lambda in the system service. It takes _updateDBObj, gets the SoftwareManager, calls UpdateDataBase and then InitDatabase, and that is all. Nothing records that the work started, finished or failed, and there is no try/catch. Since .NET 2.0 an exception that is not handled on any thread ends the process. A failing update would therefore take down the service, including the NotificationDataHost that Initialize opens right after starting the thread. This is the weakness I want to fix first.

The second gap is QueryDatabaseStatus. It knows only one EventTarget, "CheckingDatabaseStatus", and answers it by calling WaitOne(1) on softwareManager.EventHanderNet. Whether UpdateDataBase holds or resets that event while it runs depends on SoftwareManager and still has to be checked. The query module has no knowledge of its own of whether this process is in the middle of preparing the database. A caller could get false, meaning "not busy", while UpdateDataBase is still rewriting the data.

The third gap is that no module can ask whether the database is ready at all. In the system service, Initialize returns as soon as the thread is started and the WCF host is open. From then on nothing tells a caller whether InitDatabase has run or whether it threw.

My plan is to keep a small preparation state inside this class: a private enum with NotStarted, Running, Completed and Failed, stored in a volatile field. Queries read it without the lock. It is written only by the code that holds _updateDBObj, plus once by Initialize just before the thread starts. C# allows volatile on an enum with an int base type, so the field needs no extra synchronisation for a single read or write.

The update-then-init sequence moves into one private method, PrepareDatabase(bool updateFirst). It takes _updateDBObj, sets Running, calls UpdateDataBase only when asked, then calls InitDatabase and sets Completed. If anything throws, it sets Failed and rethrows. Rethrowing matters because this method is also used by the "-vccheckicon" switch in the background service. There the exception used to travel back to the CrossModuleCommunication dispatcher, and I don't want to change that path's behaviour beyond recording the state. Only the system-service thread lambda swallows the exception, because there is nobody above it to pass it to, and the state already holds the outcome.

Using one method for both paths has a second benefit. The background service's "-vccheckicon" used to call InitDatabase without _updateDBObj. In practice the update thread never runs in that process, so there was no real race. Still, running all preparation under the same lock and through the same bookkeeping means "CheckingDatabaseStatus" also reports busy while a re-initialization requested from the command line is running there. The InitDatabase call itself is unchanged. A missing SoftwareManager still ends in a NullReferenceException that reaches the dispatcher. The only difference is that the state is now Failed.

Initialize sets Running before it starts the thread, instead of leaving it to the thread once it holds the lock. Otherwise a query arriving between thread.Start and the lambda reaching PrepareDatabase would see NotStarted and answer not busy. PrepareDatabase sets Running again under the lock, which is harmless. Initialize still does not wait for the thread, and the WCF host is still opened right away. I keep IsBackground as it is and give the thread a name, which makes it easier to tell apart from other threads when debugging.

For the query side, "CheckingDatabaseStatus" first checks whether the state is Running. If so it returns true without touching the event. Otherwise it falls back to the existing WaitOne(1) check, with the same catch that treats any exception as not busy. I add two new targets. "CheckingDatabaseReady" returns true only when the state is Completed. "CheckingDatabaseFailed" returns true only when it is Failed. Both keep returning a bool, the same type the existing target produces, so a caller that casts the object result keeps working. Any other EventTarget still falls through with result false. I reword the comment that said only "CheckingDatabaseStatus" could ever report busy, and the <returns> text.

I considered letting Initialize wait on the thread, or signalling readiness through a new event. Blocking Initialize would delay the notification host and every later plug-in. A new named event would be a new cross-process contract. The query subscription is already keyed by Constants.PLUGIN_NAME, and extending it with new targets needs nothing new from other modules. Retrying a failed preparation automatically is also out of scope. The system service ignores "-vccheckicon" beyond blanking it, and I leave that as it is. A Failed state stays until something in this process prepares the database again.

Some edge cases. In the user tray no preparation ever runs, so the state stays NotStarted. There "CheckingDatabaseReady" and "CheckingDatabaseFailed" both return false, and "CheckingDatabaseStatus" behaves exactly as before. The same holds in the background service until "-vccheckicon" arrives. The three new answers only describe preparation done inside the answering process. The doc comments on the state say so, so nobody reads Completed as a global statement about the database file.

Take a concrete case in the system service. A query with EventTarget "CheckingDatabaseStatus" arrives while UpdateDataBase is running, and EventHanderNet happens to be signalled. Today WaitOne(1) returns true, result stays false, and the caller is told the database is free. With the new lines the state is Running, the method returns true, and the caller treats the database as busy. A query with "CheckingDatabaseReady" at that moment used to match no case and return false. It still returns false, and after InitDatabase completes it returns true.

Another case: UpdateDataBase throws an IOException on the preparation thread. Today the exception is unhandled on a background thread and the service process terminates. With the new lines PrepareDatabase sets Failed and rethrows, the lambda catches it, and the thread ends quietly. The notification host stays registered, "CheckingDatabaseFailed" returns true, and "CheckingDatabaseStatus" goes back to the event check because the state is no longer Running.

Tests should pin down several things. PrepareDatabase(true) moves the state from Running to Completed and calls UpdateDataBase before InitDatabase. PrepareDatabase(false) skips UpdateDataBase. An exception from either call leaves Failed and is rethrown. QueryDatabaseStatus returns true for "CheckingDatabaseStatus" whenever the state is Running, whatever the event does, and otherwise still depends only on WaitOne(1). Each new target is true only in its own state. An unknown target still yields false.

@@ -46,6 +46,25 @@
         /// </summary>
         private object _updateDBObj = new object();// The lock object to create/update database.
         /// <summary>
+        /// Stages of the database preparation that this process runs itself.
+        /// </summary>
+        private enum DatabasePreparationState
+        {
+            /// <summary>No preparation has been started in this process.</summary>
+            NotStarted,
+            /// <summary>UpdateDataBase or InitDatabase is running in this process.</summary>
+            Running,
+            /// <summary>The last preparation in this process finished without an exception.</summary>
+            Completed,
+            /// <summary>The last preparation in this process threw an exception.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Current preparation stage of this process. Written while holding _updateDBObj (and once by
+        /// Initialize before the preparation thread starts); read by queries without the lock.
+        /// </summary>
+        private volatile DatabasePreparationState _databaseState = DatabasePreparationState.NotStarted;
+        /// <summary>
         /// Import HighPrivilegeCommonFunc for launching programs.
         /// </summary>
         [Import]
@@ -109,18 +128,24 @@
             if (AppCore.HostProcess == VCHostProcess.SystemService)
             {
                 // The update runs before InitDatabase, and both hold the lock, so initialization
-                // sees the updated database.
+                // sees the updated database. A failure is recorded in the preparation state instead
+                // of escaping the background thread and ending the service.
                 ThreadStart threadStart = () =>
                 {
-                    lock (_updateDBObj)
-                    {
-                        SoftwareManager SMD = AppCore.ApplicationService.GetInstanceOf<SoftwareManager>();
-
-                        SMD.UpdateDataBase();
-                        SMD.InitDatabase();
+                    try
+                    {
+                        PrepareDatabase(true);
+                    }
+                    catch
+                    {
+                        // PrepareDatabase has already marked the preparation as failed.
                     }
                 };
+                // Marked as running before the thread starts, so a query made right after
+                // Initialize already reports the database as busy.
+                _databaseState = DatabasePreparationState.Running;
                 Thread thread = new Thread(threadStart);
+                thread.Name = "DatabasePreparation";
                 // As a background thread it won't keep the process alive at exit, and Initialize
                 // goes on to open the WCF host without waiting for the database work.
                 thread.IsBackground = true;
@@ -152,6 +177,34 @@
         public void ConfigureLocalization()
         {
         }
+
+        /// <summary>
+        /// Runs the database preparation while holding _updateDBObj and records its stage.
+        /// Exceptions mark the preparation as failed and are rethrown to the caller.
+        /// </summary>
+        /// <param name="updateFirst">True to call UpdateDataBase before InitDatabase.</param>
+        private void PrepareDatabase(bool updateFirst)
+        {
+            lock (_updateDBObj)
+            {
+                _databaseState = DatabasePreparationState.Running;
+                try
+                {
+                    SoftwareManager SMD = AppCore.ApplicationService.GetInstanceOf<SoftwareManager>();
+                    if (updateFirst)
+                    {
+                        SMD.UpdateDataBase();
+                    }
+                    SMD.InitDatabase();
+                    _databaseState = DatabasePreparationState.Completed;
+                }
+                catch
+                {
+                    _databaseState = DatabasePreparationState.Failed;
+                    throw;
+                }
+            }
+        }
         /// <summary>
         /// Walks every argument and matches it case-insensitively, since each one is lower-cased
         /// before the switch; unknown arguments are ignored.
@@ -170,8 +223,9 @@
                         // the background service re-runs InitDatabase.
                         if (AppCore.HostProcess == VCHostProcess.BackgroundService)
                         {
-                            SoftwareManager SMD = AppCore.ApplicationService.GetInstanceOf<SoftwareManager>();
-                            SMD.InitDatabase();
+                            // Runs under the same lock and state tracking as the system service
+                            // preparation; exceptions still propagate to the dispatcher.
+                            PrepareDatabase(false);
                         }
                         break;
                     case "-mmscontinuetoinstall":
@@ -237,16 +291,25 @@
         /// Get database event status.
         /// </summary>
         /// <param name="config">Query condition when get database event.</param>
-        /// <returns>True: Event Handle is Use Net.</returns>
+        /// <returns>
+        /// "CheckingDatabaseStatus": true while this process prepares the database or the event is
+        /// used by another process. "CheckingDatabaseReady": true once this process finished its
+        /// preparation. "CheckingDatabaseFailed": true if this process's last preparation threw.
+        /// </returns>
         private object QueryDatabaseStatus(QueryDataBaseStatusXME config)
         {
-            // Defaults to false, so any EventTarget other than "CheckingDatabaseStatus" reports
-            // not busy.
+            // Defaults to false, so any unknown EventTarget reports false.
             bool result = false;
             SoftwareManager softwareManager = AppCore.ApplicationService.GetInstanceOf<SoftwareManager>();
             switch (config.EventTarget)
             {
                 case "CheckingDatabaseStatus":
+                    // Preparation running in this process counts as busy without checking the event.
+                    if (_databaseState == DatabasePreparationState.Running)
+                    {
+                        result = true;
+                        break;
+                    }
                     try
                     {
                         // WaitOne(1) waits at most one millisecond. If the event isn't signalled
@@ -264,6 +327,13 @@
                         result = false;
                     }
                     break;
+                case "CheckingDatabaseReady":
+                    // Only describes preparation done by this process, not the database file itself.
+                    result = _databaseState == DatabasePreparationState.Completed;
+                    break;
+                case "CheckingDatabaseFailed":
+                    result = _databaseState == DatabasePreparationState.Failed;
+                    break;
             }
 
             return result;
